The binding for the Java crash mechanism is almost unusable from C#. The class is sealed, yet the CRASH constant, the singleton accessor and every crash method are protected, so no application code can reach them. Only the constructor and HANDLEDEXCEPTION are public. The JNI local references created for arguments are also freed only when the Java call returns normally. If Java throws, those references leak on the calling thread. The whole Java surface should be callable from application code, and every argument reference should be released whether the call succeeds or throws.

Today the class is declared sealed, but almost everything it exposes is marked protected. In a sealed class, protected means the member can only be reached from inside the class itself, since nothing can derive from it. This applies to the CRASH constant `Crash`, the `Instance` accessor, `CreateJSONFromCrash`, `SaveCrash`, `SaveFixNotification`, `SendSavedCrashes`, `TransmitCrashASync` and `TransmitCrashSync`. Application code can construct a `CrashMechanism` and read `Handledexception`, but it cannot do anything useful with the object. The compiler also warns about new protected members in a sealed class, and that warning is the symptom of the same problem.

A concrete case: a caller writing `CrashMechanism.SaveCrash(json, CrashMechanism.Crash)` gets an inaccessibility error on both names today. After the change, the same line compiles, passes the inlined value 1 for the crash type, and goes through the unchanged `GetStaticMethodID` lookup and `CallStaticVoidMethod` call.

I want the binding's public surface to match the Java class. The fix for access is to make these members public. I considered unsealing the class instead, which would let a subclass see the protected members. That would be the wrong direction, though. The constructor already has a special path for managed subclasses that builds the Java object from the subclass type. Turning a singleton-style crash reporter into something meant to be subclassed just to reach its static methods would be strange. Public statics on a sealed class are what a consumer expects.

Widening access is compatible. Nothing that compiles today can break because a member became more visible, and no names change. The `Register` attributes, JNI names and signatures stay exactly as they are, because those strings must match the Java class character for character. `ThresholdClass` and `ThresholdType` stay protected, since they are overrides of the base object's members and their access is fixed by the base class.

The second half of the work comes from the same goal. Once these methods are callable from arbitrary application code, they will be called from threads that may stay inside managed code for a long time. Every reference argument is turned into a JNI local reference, through `JNIEnv.NewString`, `JNIEnv.NewArray` or `JavaDictionary<string, string>.ToLocalJniHandle`. Those references are released with `JNIEnv.DeleteLocalRef` only on the lines after the Java call.

The `JNIEnv.Call*` helpers turn a pending Java exception into a managed exception. If `saveCrash` or `createJSONFromCrash` throws on the Java side, control leaves the method before the deletes run. The references then stay in the thread's local reference table until the thread returns to Java. For `CreateJSONFromCrash` that is up to six references per failed call. A crash reporter is exactly the code that runs while things are already going wrong, so it should not leak on its own failure path.

I will wrap each call in try/finally and move the deletes into the finally block. For the methods with one string argument (`SaveCrash`, `SaveFixNotification`, `TransmitCrashASync`, `TransmitCrashSync`), the `NewString` call stays before the try. If it fails, there is nothing to free. In `TransmitCrashSync`, the Java call's result is returned directly from inside the try, so the `__ret` local is no longer needed there.

`CreateJSONFromCrash` needs more care because it creates six references in sequence, and any of those conversions could throw. A dictionary conversion is the likeliest to fail. If the conversions sat before the try, a failure while building `native_p7` would leak `native_p0`, `native_p4`, `native_p5` and `native_p6`. So I will declare all six handles as `IntPtr.Zero` first and assign them inside the try. Then the finally block frees whatever was actually created.

Calling `DeleteLocalRef` on a zero handle is already something this method relies on. When `p5` is null, `NewString` yields a zero handle, and the existing code deletes it unconditionally. Freeing not-yet-created handles therefore adds no new assumption.

The array argument has its own rule. Today the copy back into `p4` and the delete of `native_p4` both happen only when `p4 != null`. I will keep the copy inside the try, after the call, still guarded by `p4 != null`. That way elements are copied back only after a successful call, which matches today's behaviour, because an exception already skipped the copy. I will guard the delete in the finally block by `native_p4 != IntPtr.Zero` instead. If `NewArray` had not run yet when something threw, there is no array reference to free, even though `p4` itself is non-null.

The comment that says the references "are released after the call" becomes false in its old form. I will reword it to say they are released in the finally block even when Java throws. The comment on the copy-back will also say that the copy happens only after a successful call.

For an example: take `SaveCrash("{}", 1)` where the Java side throws. Today a `Java.Lang.Throwable`-derived exception propagates and the local reference for "{}" is never deleted. With the new lines, the same exception propagates unchanged, but `DeleteLocalRef(native_p0)` runs first. For `CreateJSONFromCrash` with `p4 = new[] { "a" }` and a successful call, the result is the same as today: the returned string is read with `TransferLocalRef`, `p4` receives any changed elements, and all six handles are freed.

Nothing observable changes for callers beyond reachability. Return values, the exceptions that escape, JNI signatures and the order of arguments in the `JValue` lists stay the same. The class summary will also say that the methods are public so application code can use them directly. The `Crash` constant's own doc comment still holds.

A test should pin down several things. `CrashMechanism.Crash` and `CrashMechanism.Instance` must be reachable from outside the class. On a device, `TransmitCrashSync` should return the Java boolean unchanged. Most importantly, forcing a Java exception in `SaveCrash` in a loop of a few thousand iterations on a worker thread should not exhaust the local reference table, which would overflow today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Binds the existing Java class com/bugsense/trace/CrashMechanism. All calls below go through
-    /// JNI to that class.
+    /// JNI to that class. The crash methods are public so that application code can call them
+    /// directly, and each call releases its JNI local references even when Java throws.
     /// </summary>
     [Register("com/bugsense/trace/CrashMechanism", DoNotGenerateAcw = true)]
     public sealed class CrashMechanism : Java.Lang.Object
@@ -16,7 +17,7 @@
         /// never read from Java at run time.
         /// </summary>
         [Register("CRASH")]
-        protected const int Crash = 1;
+        public const int Crash = 1;
         /// <summary>
         /// Mirrors HANDLEDEXCEPTION (0). If the Java value changes, callers see the old value until
         /// this line is edited and they are rebuilt.
@@ -82,7 +83,7 @@
         /// <summary>
         /// Calls Java getInstance on every read. The result is not cached on the managed side.
         /// </summary>
-        protected static CrashMechanism Instance
+        public static CrashMechanism Instance
         {
             [Register("getInstance", "()Lcom/bugsense/trace/CrashMechanism;", "GetGetInstanceHandler")]
             get
@@ -99,7 +100,7 @@
         [Register("createJSONFromCrash",
             "(Ljava/lang/String;III[Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;IJLjava/util/Map;)Ljava/lang/String;",
             "")]
-        protected static string CreateJSONFromCrash(string p0, int p1, int p2, int p3, string[] p4, string p5,
+        public static string CreateJSONFromCrash(string p0, int p1, int p2, int p3, string[] p4, string p5,
                                                            IDictionary<string, string> p6,
                                                            IDictionary<string, string> p7, int p8, long p9,
                                                            IDictionary<string, string> p10)
@@ -111,63 +112,86 @@
                 id_createJSONFromCrash_Ljava_lang_String_IIIarrayLjava_lang_String_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_IJLjava_util_Map_ =
                     JNIEnv.GetStaticMethodID(class_ref, "createJSONFromCrash",
                                              "(Ljava/lang/String;III[Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;IJLjava/util/Map;)Ljava/lang/String;");
-            // Each reference argument becomes a JNI local reference. All of them are released
-            // after the call.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p4 = JNIEnv.NewArray(p4);
-            IntPtr native_p5 = JNIEnv.NewString(p5);
-            IntPtr native_p6 = JavaDictionary<string, string>.ToLocalJniHandle(p6);
-            IntPtr native_p7 = JavaDictionary<string, string>.ToLocalJniHandle(p7);
-            IntPtr native_p10 = JavaDictionary<string, string>.ToLocalJniHandle(p10);
-            // The JValue order must follow the signature: String, three ints, String[], String,
-            // two Maps, int, long, Map. p9 is passed as a long to match J. TransferLocalRef makes
-            // GetString release the returned string reference.
-            string __ret = JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref,
-                                                                          id_createJSONFromCrash_Ljava_lang_String_IIIarrayLjava_lang_String_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_IJLjava_util_Map_,
-                                                                          new JValue(native_p0), new JValue(p1),
-                                                                          new JValue(p2), new JValue(p3),
-                                                                          new JValue(native_p4), new JValue(native_p5),
-                                                                          new JValue(native_p6),
-                                                                          new JValue(native_p7), new JValue(p8),
-                                                                          new JValue(p9),
-                                                                          new JValue(native_p10)),
-                                            JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            // Elements that Java may have changed are copied back into p4. The copy and the delete
-            // happen only when a managed array was passed.
-            if (p4 != null)
-            {
-                JNIEnv.CopyArray(native_p4, p4);
-                JNIEnv.DeleteLocalRef(native_p4);
-            }
-            JNIEnv.DeleteLocalRef(native_p5);
-            JNIEnv.DeleteLocalRef(native_p6);
-            JNIEnv.DeleteLocalRef(native_p7);
-            JNIEnv.DeleteLocalRef(native_p10);
-            return __ret;
+            // Each reference argument becomes a JNI local reference. All of them are released in
+            // the finally block, even when a conversion or the Java call throws.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p4 = IntPtr.Zero;
+            IntPtr native_p5 = IntPtr.Zero;
+            IntPtr native_p6 = IntPtr.Zero;
+            IntPtr native_p7 = IntPtr.Zero;
+            IntPtr native_p10 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p4 = JNIEnv.NewArray(p4);
+                native_p5 = JNIEnv.NewString(p5);
+                native_p6 = JavaDictionary<string, string>.ToLocalJniHandle(p6);
+                native_p7 = JavaDictionary<string, string>.ToLocalJniHandle(p7);
+                native_p10 = JavaDictionary<string, string>.ToLocalJniHandle(p10);
+                // The JValue order must follow the signature: String, three ints, String[], String,
+                // two Maps, int, long, Map. p9 is passed as a long to match J. TransferLocalRef makes
+                // GetString release the returned string reference.
+                string __ret = JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref,
+                                                                              id_createJSONFromCrash_Ljava_lang_String_IIIarrayLjava_lang_String_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_IJLjava_util_Map_,
+                                                                              new JValue(native_p0), new JValue(p1),
+                                                                              new JValue(p2), new JValue(p3),
+                                                                              new JValue(native_p4), new JValue(native_p5),
+                                                                              new JValue(native_p6),
+                                                                              new JValue(native_p7), new JValue(p8),
+                                                                              new JValue(p9),
+                                                                              new JValue(native_p10)),
+                                                JniHandleOwnership.TransferLocalRef);
+                // Elements that Java may have changed are copied back into p4 after a successful
+                // call. The copy happens only when a managed array was passed.
+                if (p4 != null)
+                    JNIEnv.CopyArray(native_p4, p4);
+                return __ret;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+                if (native_p4 != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(native_p4);
+                JNIEnv.DeleteLocalRef(native_p5);
+                JNIEnv.DeleteLocalRef(native_p6);
+                JNIEnv.DeleteLocalRef(native_p7);
+                JNIEnv.DeleteLocalRef(native_p10);
+            }
         }
 
         [Register("saveCrash", "(Ljava/lang/String;I)V", "")]
-        protected static void SaveCrash(string p0, int p1)
+        public static void SaveCrash(string p0, int p1)
         {
             if (id_saveCrash_Ljava_lang_String_I == IntPtr.Zero)
                 id_saveCrash_Ljava_lang_String_I = JNIEnv.GetStaticMethodID(class_ref, "saveCrash",
                                                                             "(Ljava/lang/String;I)V");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_saveCrash_Ljava_lang_String_I, new JValue(native_p0),
-                                        new JValue(p1));
-            JNIEnv.DeleteLocalRef(native_p0);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_saveCrash_Ljava_lang_String_I, new JValue(native_p0),
+                                            new JValue(p1));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         [Register("saveFixNotification", "(Ljava/lang/String;)V", "")]
-        protected static void SaveFixNotification(string p0)
+        public static void SaveFixNotification(string p0)
         {
             if (id_saveFixNotification_Ljava_lang_String_ == IntPtr.Zero)
                 id_saveFixNotification_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "saveFixNotification",
                                                                                      "(Ljava/lang/String;)V");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_saveFixNotification_Ljava_lang_String_, new JValue(native_p0));
-            JNIEnv.DeleteLocalRef(native_p0);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_saveFixNotification_Ljava_lang_String_, new JValue(native_p0));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         /// <summary>
@@ -175,7 +199,7 @@
         /// invoked on this object's Handle.
         /// </summary>
         [Register("sendSavedCrashes", "()V", "")]
-        protected void SendSavedCrashes()
+        public void SendSavedCrashes()
         {
             if (id_sendSavedCrashes == IntPtr.Zero)
                 id_sendSavedCrashes = JNIEnv.GetMethodID(class_ref, "sendSavedCrashes", "()V");
@@ -183,31 +207,42 @@
         }
 
         [Register("transmitCrashASync", "(Ljava/lang/String;I)V", "")]
-        protected static void TransmitCrashASync(string p0, int p1)
+        public static void TransmitCrashASync(string p0, int p1)
         {
             if (id_transmitCrashASync_Ljava_lang_String_I == IntPtr.Zero)
                 id_transmitCrashASync_Ljava_lang_String_I = JNIEnv.GetStaticMethodID(class_ref, "transmitCrashASync",
                                                                                      "(Ljava/lang/String;I)V");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_transmitCrashASync_Ljava_lang_String_I, new JValue(native_p0),
-                                        new JValue(p1));
-            JNIEnv.DeleteLocalRef(native_p0);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_transmitCrashASync_Ljava_lang_String_I, new JValue(native_p0),
+                                            new JValue(p1));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         /// <summary>
         /// The Z return type maps to bool through CallStaticBooleanMethod.
         /// </summary>
         [Register("transmitCrashSync", "(Ljava/lang/String;I)Z", "")]
-        protected static bool TransmitCrashSync(string p0, int p1)
+        public static bool TransmitCrashSync(string p0, int p1)
         {
             if (id_transmitCrashSync_Ljava_lang_String_I == IntPtr.Zero)
                 id_transmitCrashSync_Ljava_lang_String_I = JNIEnv.GetStaticMethodID(class_ref, "transmitCrashSync",
                                                                                     "(Ljava/lang/String;I)Z");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            bool __ret = JNIEnv.CallStaticBooleanMethod(class_ref, id_transmitCrashSync_Ljava_lang_String_I,
-                                                        new JValue(native_p0), new JValue(p1));
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __ret;
+            try
+            {
+                return JNIEnv.CallStaticBooleanMethod(class_ref, id_transmitCrashSync_Ljava_lang_String_I,
+                                                      new JValue(native_p0), new JValue(p1));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
     }
 }
